The official skill selection panel always offers every building template of type 1 and type 2 together, and whatever the opener passes when it opens the panel has no effect on that choice. Let an opener ask for just one type by passing 1 or 2 as the first open argument, so a screen that concerns one type need not show the other. Openers that pass nothing, or anything else, still get both.

OnOpen receives showParams, hands it to base.OnOpen, and then never consults it when choosing icons. The loop walks every BattleBuilding template and accepts it on a fixed test: BuildingType equal to 1 or equal to 2. The selection is therefore the same on each opening for the same templates, and code that wants to offer only one of the two types has no way to say so. The open arguments already arrive in the right method at the right time, so the missing piece is reading them.

I read the first argument in a small helper and let the loop narrow its test with the result. The helper gives 1 or 2 when the first argument is an int with that value, and 0 otherwise, where 0 means both types. The alternative is a field or setter on the panel, but that state could outlive one opening and leak into the next, whereas a local computed from showParams belongs to exactly one opening. I keep the existing test for 1 or 2 and add the narrowing on top of it, so a request can only shrink the set and never bring in a building type the panel does not offer today.

Take four templates with BuildingType 1, 2, 3 and 2. Today, opening with a first argument of 2 yields three icons, for the first, second and fourth, because the argument is ignored. With the new test requestedType is 2, the first template fails the comparison, the third still fails the test for 1 or 2, and two icons remain. Opening with no arguments gives requestedType 0 and the same three icons in the same template order as now.

The existing opener calls UIManager.CreatePanel with true. Whether that bool reaches showParams or is consumed by the manager still has to be checked, but either way it is safe: a boxed bool is not an int, so the helper returns 0 and both types appear. That is why I test with "is int" before casting, rather than casting straight away and risking an InvalidCastException. A null or empty array also gives 0. An int such as 3 falls back to both types instead of leaving the player with an empty panel. A boxed enum or byte falls back as well, so an opener has to pass a plain int. If a valid type is requested and no template carries it, the panel does open without icons, which is the honest answer to that request.

The opening comment describes what the panel offers, so it should mention the argument, since that is where someone writing a new opener would look. A test should pin down the type 1 and type 2 requests separately, both types for a null array, an empty array, true and 3, and the absence of a type 3 template in every one of those cases.

@@ -1,5 +1,6 @@
 /*
- * Offers a choice of flag icons built from BattleBuilding templates of type 1 or 2. Clicking one
+ * Offers a choice of flag icons built from BattleBuilding templates of type 1 or 2. An opener can
+ * pass either number as the first open argument to get that type alone. Clicking one
  * asks the main player panel to play the official skill with that template's ID and closes this
  * panel. OnInit makes a pool from the Flag01 child. OnOpen pops one view per matching template and
  * records it in flagList, and OnClose pushes every view back before destroying the pool.
@@ -39,14 +40,32 @@
         }, UIBase.ButtonAniType.shake);
     }
 
+    /// <summary>
+    /// Reads the optional building type from the open arguments. An int of 1 or 2 in first place
+    /// limits the panel to that type. Anything else, including no arguments at all, gives 0,
+    /// which stands for both types.
+    /// </summary>
+    int GetRequestedType(object[] showParams)
+    {
+        if (showParams == null || showParams.Length == 0 || !(showParams[0] is int))
+        {
+            return 0;
+        }
+        int type = (int)showParams[0];
+        return (type == 1 || type == 2) ? type : 0;
+    }
+
     protected override void OnOpen(object[] showParams)
     {
         base.OnOpen(showParams);
+        int requestedType = GetRequestedType(showParams);
         for (int i = 0; i < data.GetAll().Length; ++i)
         {
             BattleBuilding tplData = data.GetAll()[i];
-            // Only templates of building type 1 or 2 get an icon; all others are skipped.
-            if (tplData.BuildingType == 1 || tplData.BuildingType == 2)
+            // Only templates of building type 1 or 2 get an icon, and only one of the two types
+            // when the opener asks for it; all others are skipped.
+            bool offered = tplData.BuildingType == 1 || tplData.BuildingType == 2;
+            if (offered && (requestedType == 0 || tplData.BuildingType == requestedType))
             {
                 GameObject go = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_FlagItem);
                 go.SetActive(true);
